The prop upgrade row repeats itself heavily. Every case of the label setup spells out the full GameManager lookup for each text it fills. Every case of the value display carries its own "if there is no next level, copy the current text, otherwise format the next level" branch. Both switches are long and easy to get subtly wrong when a prop type is added or a label changes. I want both switches reduced to one line per value. On-screen texts, the max-level behaviour, the price colour and the click handling must stay exactly as they are today.

The row has two long switches over `propType`, and most of their length is repetition rather than logic.

In `Start`, every case repeats the whole call `MonoSingleton<GameManager>.Instance().GetMutiLanguage(...)`, once for `name` and once for each label it sets. The cases differ in only three things: the name key, whether `label1` is set, and which key goes into `label2`. The five gun types all use `Text_00022` and `Text_00023` for the labels. Invincible, Magent and GoldX2 set only `label2` to `Text_00023`. RecoverLife sets only `label2`, to `Text_00024`. Shield sets nothing but the name. That is a table of three keys per type written out as twenty-four lines of calls.

In `Refresh`, each of the four groups computes a current string and then runs its own `if(nextInfo == null)` block. When there is no next level the block copies the already-written `num1a.text` (and `num2a.text` for guns) into the "b" column. Otherwise it formats the same field from `nextInfo`. The rule is the same in all four places: at the top level, show the current level's numbers in both columns. Only the formatting of each field differs. Because the rule is restated per group, a new prop type means copying the whole if/else shape again, and nothing ties the "b" formatting to the "a" formatting except care.

For the labels, I want a small private helper that takes the three keys and fills `name`, `label1` and `label2`. A null key means the label is left alone. A second helper wraps the GameManager lookup so the long call appears exactly once in the class. Each case in `Start` then becomes one line. Passing null keeps the current behaviour: Invincible today never touches `label1`, and with a null key it still does not. The helper sets `name`, then `label1`, then `label2`, which is the order every case uses now. The lookup wrapper can also serve the alert text in the click handler, where `Text_00031` is fetched the same way. That removes the last direct copy of the call.

I considered going further and collapsing the gun cases into one shared `case` block with the name key picked from a lookup. That would need a dictionary or a second switch for the name keys, which is more machinery than the repetition warrants. One line per case is already easy to scan, and it keeps the keys next to the enum values where a maintainer will look for them.

For `Refresh`, the simplest way to remove the four copies of the null check is to decide once which info feeds the "b" column. I add a local `shownNext`. It is `curInfo` when `nextInfo` is null and `nextInfo` otherwise, and it is set right after both infos are fetched. Each group then formats `num1b`, and `num2b` for guns, from `shownNext` the same way it formats the "a" column from `curInfo`. At the top level that produces the same string as copying the "a" text, because it is the same field of the same object formatted the same way.

The other option the code suggests is a helper that takes the two `Text` fields and two strings and copies when the second string is null. But building that second string still needs a null check on `nextInfo` at every call site, for example `nextInfo == null ? null : nextInfo.time.ToString()`. That just moves the repetition around. Passing a formatting delegate would work too, but it would need a new `using` for `Func` and turns a simple field read into a lambda per column. Choosing the info object once is smaller and reads naturally.

I write the choice as `nextInfo == null ? curInfo : nextInfo` and not with `??`. That mirrors the null test the method already uses for the max-level decision, so both places agree on what "no next level" means. It also avoids any surprise if `GameData.PropLevelInfo` defines its own equality operator, which it probably does not, though that is worth checking.

The comment "At the top level both columns show the current value, so the row reads as unchanged" currently sits inside the gun group. It describes a rule that now lives in the choice of `shownNext`, so it moves there and applies to every group. The comment at the top of `Refresh` about looking up `curLevel + 1`, with null marking the maximum, stays true as written.

Two examples. Take a Shield row at its top level. `nextInfo` is null, so today `num1a.text` gets `curInfo.value.ToString()` and the null branch copies that text into `num1b.text`. Under the new lines `shownNext` is `curInfo`, so `num1b.text` gets `curInfo.value.ToString()` directly. Same value, same formatting, same string. Now take a RecoverLife row where, hypothetically, the current value is 10 and the next level's is 20. Today the else branch gives "10%" and "20%". Under the new lines `shownNext` is `nextInfo`, and the same `+ "%"` formatting gives "10%" and "20%" again. The gun case works the same way, with `value` in the first pair and `time` in the second.

The rest of `Refresh` is deliberately left alone. The price is still read from `curInfo` and compared against `UserManager.instance.gold` to set `notEnough` and the colour. The final `if(nextInfo == null)` still hides the button and shows `maxImage`. I thought about folding that last block into `SetActive(nextInfo != null)`, but the else branch does not hide `maxImage`, so a one-liner would either change behaviour or need a second line anyway. It is also not part of the duplication being removed.

Nothing outside the class changes. `propType` and the public `Text`, `Image` and `Button` fields keep their names, because they are wired in the inspector and the shop prefab depends on them. `Refresh` stays public with the same signature, since `PropShop` finds every `WidgetProp` in its children and calls it. The menu test that counts ten `WidgetProp` components under the shop is unaffected, because no component is added or removed. The new helpers are private.

One thing to keep in mind is that the field called `name` hides the inherited `name` property of the component. The label helper writes `name.text` exactly as the cases do now, so it resolves to the `Text` field and behaves as before. I leave that naming alone, since renaming a serialized field would break the prefab references.

A test worth having would build one row per prop type and check `name` and the two labels after `Start`. It should confirm that `label1` on a non-gun row and both labels on the Shield row keep whatever text they had. After `Refresh`, it should check the "a" and "b" columns for a mid-level prop and for a max-level prop. At max level the two columns must match and the button must be hidden. For RecoverLife, both columns must end with the percent sign in both situations.

@@ -31,7 +31,7 @@
 			if(notEnough)
 			{
 				MonoSingleton<AudioManager>.Instance().OnButtonAudioPlay();
-				string text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00031");
+				string text = Localize("Text_00031");
 				DlgAlert.Show(text);
 			}else{
 				MonoSingleton<AudioManager>.Instance().PlayLevelUp();
@@ -53,50 +53,59 @@
 		switch(propType)
 		{
 		case PropType.ImPlusGun:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00013");
-			label1.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00022");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00013", "Text_00022", "Text_00023");
 			break;
 		case PropType.IonGun:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00014");
-			label1.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00022");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00014", "Text_00022", "Text_00023");
 			break;
 		case PropType.ProjectileGun:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00015");
-			label1.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00022");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
-
+			SetTexts("Text_00015", "Text_00022", "Text_00023");
 			break;
 		case PropType.ScatterGun:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00016");
-			label1.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00022");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00016", "Text_00022", "Text_00023");
 			break;
 		case PropType.Invincible:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00017");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00017", null, "Text_00023");
 			break;
 		case PropType.Magent:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00018");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00018", null, "Text_00023");
 			break;
 		case PropType.GoldX2:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00019");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00019", null, "Text_00023");
 			break;
 		case PropType.RecoverLife:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00020");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00024");
+			SetTexts("Text_00020", null, "Text_00024");
 			break;
 		case PropType.Shield:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00021");
+			SetTexts("Text_00021", null, null);
 			break;
 		case PropType.SoundWaveGun:
-			name.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00034");
-			label1.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00022");
-			label2.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00023");
+			SetTexts("Text_00034", "Text_00022", "Text_00023");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a localized text by key through GameManager.
+	/// </summary>
+	private string Localize(string key)
+	{
+		return MonoSingleton<GameManager>.Instance().GetMutiLanguage(key);
+	}
+
+	/// <summary>
+	/// Fills the name and both labels in that order; a null label key leaves that label untouched.
+	/// </summary>
+	private void SetTexts(string nameKey, string label1Key, string label2Key)
+	{
+		name.text = Localize(nameKey);
+		if(label1Key != null)
+		{
+			label1.text = Localize(label1Key);
+		}
+		if(label2Key != null)
+		{
+			label2.text = Localize(label2Key);
 		}
 	}
 
@@ -107,6 +116,8 @@
 		int curLevel = PropManager.GetPropLevel(propType);
 		GameData.PropLevelInfo curInfo = PropManager.GetPropInfo(propType, curLevel);
 		GameData.PropLevelInfo nextInfo = PropManager.GetPropInfo(propType, curLevel + 1);
+		// At the top level both columns show the current value, so the row reads as unchanged.
+		GameData.PropLevelInfo shownNext = (nextInfo == null) ? curInfo : nextInfo;
 
 		// The level is padded to two digits, so level 3 reads LV.03 and level 12 reads LV.12.
 		level.text = "LV." + curLevel.ToString().PadLeft(2, '0');
@@ -120,47 +131,22 @@
 		case PropType.SoundWaveGun:
 			num1a.text = curInfo.value.ToString();
 			num2a.text = curInfo.time.ToString();
-			// At the top level both columns show the current value, so the row reads as unchanged.
-			if(nextInfo == null)
-			{
-				num1b.text = num1a.text;
-				num2b.text = num2a.text;
-			}else{
-				num1b.text = nextInfo.value.ToString();
-				num2b.text = nextInfo.time.ToString();
-			}
+			num1b.text = shownNext.value.ToString();
+			num2b.text = shownNext.time.ToString();
 			break;
 		case PropType.Invincible:
 		case PropType.Magent:
 		case PropType.GoldX2:
 			num1a.text = curInfo.time.ToString();
-			if(nextInfo == null)
-			{
-				num1b.text = num1a.text;
-
-			}else{
-				num1b.text = nextInfo.time.ToString();
-			}
+			num1b.text = shownNext.time.ToString();
 			break;
 		case PropType.Shield:
 			num1a.text = curInfo.value.ToString();
-			if(nextInfo == null)
-			{
-				num1b.text = num1a.text;
-
-			}else{
-				num1b.text = nextInfo.value.ToString();
-			}
+			num1b.text = shownNext.value.ToString();
 			break;
 		case PropType.RecoverLife:
 			num1a.text = curInfo.value.ToString() + "%";
-			if(nextInfo == null)
-			{
-				num1b.text = num1a.text;
-
-			}else{
-				num1b.text = nextInfo.value.ToString() + "%";
-			}
+			num1b.text = shownNext.value.ToString() + "%";
 			break;
 		}
 		// The price comes from the current level's info, and the gold check below sets notEnough
